The test for the shipped configurations stops at the first problem it meets. If the Default file of a head has the wrong feature count, the Blank file of that head is never read, so a second fault stays hidden until the first is fixed. The count and global-setting checks also fail without naming the file: the comment claims every failure names its file, but only the panel-input check does. A missing file fails with a bare file-not-found error. Each head's run should report every problem in both of its files in one failure, each problem naming its file.

For each head the test loops over the Default and Blank files. For each file it reads the JSON, takes the values of InputList as a list and runs three assertions. The first checks that the list holds Siren_St.FeatureCount entries. The second checks that the entry at Constants.GlobalSettingFeature is bound to SirenInputs.SIREN_INITIALIZATION_INPUT. The third checks that no panel input is missing. Every assertion throws at once. When the Default file fails, the loop never reaches the Blank file, and when the count check fails, the panel-input check of the same file never runs.

The comment above the loop says the failure message names whichever file fails. That holds only for the last check, which builds its message from name. The two Assert.Equal calls report only expected and actual values. With two files per case, a message like "Expected: X, Actual: Y" does not say which file is at fault. A missing file is handled no better: File.ReadAllText throws a FileNotFoundException, the case ends, and if the Default file is the missing one, the Blank file is never read.

I want each case to gather every problem it finds in both files and fail once at the end with all of them. Each problem will be a sentence that starts with the file name. A List<string> declared before the loop collects them. After the loop a single Assert.True(problems.Count == 0, string.Join("; ", problems)) fails the case if anything was found. No check is loosened. Every condition that fails today still fails the test, and only the report changes. That needs System.Collections.Generic, which the file does not import yet.

I also considered turning the loop into separate theory cases, one per file, using MemberData. That would give each file its own pass or fail. It would not let the count and panel-input problems of one file show up together, and it changes the shape of the theory more than this needs. Gathering problems in a list keeps the four InlineData heads as they are.

The checks now depend on one another in a way they did not before. Today a list that is too short throws at the count assertion, before the indexer is ever reached. Once the count check only records a problem, execution continues. Indexing features[Constants.GlobalSettingFeature] on a list no longer than that position would throw ArgumentOutOfRangeException and hide everything else. So the global-setting check runs only when features.Count is greater than Constants.GlobalSettingFeature. In that case the count problem has already been recorded, assuming the global-setting position lies inside the expected count, which it probably does. The panel-input check reads no position and can run on any list.

A missing file becomes one recorded problem, "… is not in the Documents folder of the test output", and the loop continues with the other file. This also helps when only the Blank file has not been copied to the output. The old exception would still have stopped the case, just with a less useful message.

Here is one example. Suppose the Default_SSP2000 file held one feature fewer than Siren_St.FeatureCount, and the Blank_SSP2000 file lacked the panel input 3. Today the case fails with an Assert.Equal count mismatch that does not name either file, and input 3 goes unreported. With the new lines the single failure reads "Default_SSP2000 holds N features, not M; Blank_SSP2000 lacks the panel inputs 3". N and M are the actual and expected counts. The Default file's panel-input check also runs, so any inputs its short list no longer covers are listed after the count problem.

Here is a second example. Suppose Blank_PA640 bound the global-setting position to some other input with number k. Today the case fails at Assert.Equal, showing the two enum names without the file. The new message reads "Blank_PA640 binds the global-setting feature to input k, not s", where s is the number of SIREN_INITIALIZATION_INPUT. The numbers match how missing inputs are already reported, cast to int.

Two comments need mending. The loop comment should say that every failing file is named and that problems from both files come out together. The theory's summary, which says each case checks two files, should add that their problems are reported in one failure. The comment about missing inputs being listed as numbers stays true. A good failure is the test's only output, so the cases worth exercising by hand are these: a short list, so the guarded global-setting check does not throw; a missing Blank file; and both files faulty at once, to confirm the message holds both names in file order.

@@ -9,6 +9,7 @@
 using RENRELIO.Business;
 using RENRELIO.Business.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Each head runs as its own case, and each case checks two files, so eight files are
-        /// covered.
+        /// covered. The problems found in both files of a case are reported in one failure.
         /// </summary>
         [Theory]
         [InlineData("PA640")]
@@ -49,26 +50,49 @@
         [InlineData("PA300-CN")]
         public void ShippedConfigurationsHoldTheFeaturesAndPanelInputsTheReaderRestores(string head)
         {
-            // Default and Blank files must pass the same checks, and the failure message names
-            // whichever file fails.
+            // Default and Blank files must pass the same checks. Problems from both files are
+            // gathered and reported together, each naming its file, so a fault in one file or
+            // check does not hide another.
+            var problems = new List<string>();
             foreach (var name in new[] { "Default_" + head, "Blank_" + head })
             {
                 // The files are read from a Documents folder under the test run's base directory,
                 // so they must be copied to the output.
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Documents", name + ".json");
+                if (!File.Exists(path))
+                {
+                    problems.Add(name + " is not in the Documents folder of the test output");
+                    continue;
+                }
                 // The dictionary keys are dropped, and the assertions below index this list by
                 // position in the Values enumeration.
                 var features = JsonConvert.DeserializeObject<Feature>(File.ReadAllText(path)).InputList.Values.ToList();
 
-                Assert.Equal(Siren_St.FeatureCount, features.Count);
-                Assert.Equal(SirenInputs.SIREN_INITIALIZATION_INPUT, features[Constants.GlobalSettingFeature].property.Input);
+                if (features.Count != Siren_St.FeatureCount)
+                {
+                    problems.Add(name + " holds " + features.Count + " features, not " + Siren_St.FeatureCount);
+                }
+                // A list too short to reach the global-setting position has already been reported
+                // by its count, and indexing it would throw.
+                if (features.Count > Constants.GlobalSettingFeature)
+                {
+                    var globalInput = features[Constants.GlobalSettingFeature].property.Input;
+                    if (globalInput != SirenInputs.SIREN_INITIALIZATION_INPUT)
+                    {
+                        problems.Add(name + " binds the global-setting feature to input " + (int)globalInput + ", not " + (int)SirenInputs.SIREN_INITIALIZATION_INPUT);
+                    }
+                }
                 // Except returns the panel inputs that no feature is bound to; duplicates on
                 // either side do not matter.
                 var missing = (head == "PA640" ? PA640PanelInputs : SSPPanelInputs).Except(features.Select(x => x.property.Input)).ToList();
                 // Missing inputs are listed as their numbers, for example "lacks the panel inputs
                 // 3, 17".
-                Assert.True(missing.Count == 0, name + " lacks the panel inputs " + string.Join(", ", missing.Select(x => (int)x)));
+                if (missing.Count != 0)
+                {
+                    problems.Add(name + " lacks the panel inputs " + string.Join(", ", missing.Select(x => (int)x)));
+                }
             }
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
         }
     }
 }
